The XML import dialog always opens in the user's personal documents folder, so anyone importing several batches from another folder has to browse there every time. It should open in the folder last used for an import while the application is running, if that folder still exists.

The import dialog sets InitialDirectory to SpecialFolder.Personal on every run, and nothing keeps the folder the user picked from. If a user selects D:\Exchange\a.xml and then starts the import again, the present code asks for the personal folder a second time. With the folder remembered, the second dialog asks for D:\Exchange, and as long as that folder exists only the first import of a run starts in the personal folder.

The value has to outlive the dialog, which is created anew for each import, so it needs a field. I make the field static because new RegFolderPhantomForm() supplies the forms, probably one per opened registration folder. An instance field would then forget the path as soon as the user moved to another folder. Dropping InitialDirectory and relying on the dialog's own memory would be shorter, but the starting folder would then depend on the operating system, and the personal folder would no longer be the defined first choice. Saving the path in user settings would go further than the need, so it lasts only as long as the process.

The remembered folder can disappear between imports, for example when a removable drive is unplugged. Directory.Exists covers this: it returns false for a missing path and also for null, so the first import and a vanished folder both fall back to the personal folder without a separate null check. On an unreachable network share that check may take a moment, which I accept for an action the user starts by hand.

I store the folder right after the check for an empty files array and before the XMLImporter is created. An empty selection therefore leaves the old value alone, while a failed import still updates it, which helps a user who corrects a file and tries again. Taking the folder of files[0] is enough, because a multiple selection normally comes from one folder. A test should pin down three starting folders: personal with nothing remembered, the remembered folder while it exists, and personal again once it has been deleted.

@@ -54,6 +54,13 @@
 
         private ToolStripButton _ActionImportFromXMLButton;
 
+        /// <summary>
+        /// Folder the last imported XML files were chosen from; null until the first import. It is
+        /// static so that all instances of the form share it, and it is not kept after the
+        /// application closes.
+        /// </summary>
+        private static string _LastImportDirectory;
+
         private FOM_PLUGINFORMS.IInplaceFormView _DocumentsFormView;
         private FOM.DataRepresentation.Plugins.IToolStripProvider _Provider;
 
@@ -251,7 +258,11 @@
                     Filter = Resource.OpenXMLDialogFilter, 
                     Title = Resource.OpenXMLDialogTitle, 
                     Multiselect = true,
-                    InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
+                    // Directory.Exists is false for null too, so the first import and a folder
+                    // that has since disappeared both start in the personal folder.
+                    InitialDirectory = Directory.Exists(_LastImportDirectory)
+                        ? _LastImportDirectory
+                        : System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
                 })
                 {
 
@@ -260,6 +271,10 @@
 
                 var files = openDlg.FileNames;
                 if (files == null || files.Length == 0) return;
+
+                // Remembered before the import runs, so that a failed file can be corrected and
+                // picked again from the same folder.
+                _LastImportDirectory = Path.GetDirectoryName(files[0]);
 
                 // One importer instance serves all selected files.
                 var importer = new XMLImporter(Session.Session);
